When a story page holds more than one audio recording, only the last one ends up working after the page is loaded. Every recording button is created, but the earlier buttons stay visible, get no clip and never switch to play mode. The last button gets its clip loaded and played once for every audio record on the page. A page restored from a saved story should give each recording button its own file and play each recording once. A download started through DownloadAudio should likewise finish on the file and button it was started for.

The Audio case in Load creates a record button and stores three things in instance fields: the record's key in AudioFileName, the button in AudioObject and its AudioSource in AudioClipSourceObject. It then calls StartCoroutine(LoadSongCoroutine()). The coroutine builds its WWW path from AudioFileName and yields on the request. Only after that yield does it read AudioClipSourceObject and AudioObject, assign the clip and play it. The field comment already warns that the coroutine reads them after its yield, not when it starts. That is the cause of the problem.

Load runs its whole for loop synchronously. Take a page whose stored count is 1, whose records ending in -0 and -1 are both Audio, with keys "12-Canvas1-0" and "12-Canvas1-1". The first coroutine does start on "12-Canvas1-0.wav", because the path is built before the yield. But by the time either coroutine resumes, the loop has finished and the fields hold the -1 key, the -1 button and the -1 AudioSource. So the first coroutine puts the -0 clip on the -1 source and renames it "12-Canvas1-1". The second coroutine then replaces it with the -1 clip. Both coroutines fade the -1 button's Image, set IsPlayMood on it and call Play on it. The -0 button keeps its prefab look and never gets a clip. With one audio record per page the fields never move on, which is probably why this has gone unnoticed.

I want each coroutine to own its inputs. LoadSongCoroutine will take the file name, the button and the AudioSource as parameters and use only those. The Audio case passes this record's values at the moment it starts the coroutine. With the new lines, the coroutine for -0 builds "12-Canvas1-0.wav", assigns that clip to the -0 button's AudioSource, names it "12-Canvas1-0", fades the -0 button and plays it. The -1 coroutine does the same for its own record.

A smaller option is to copy the fields into locals at the top of the coroutine, before the yield. A coroutine's body does run up to its first yield inside StartCoroutine, so that would fix Load. But it leaves the coroutine still depending on whatever the fields hold when it is started. That does not help DownloadAudio. There the coroutine is started from a ContinueWithOnMainThread callback after the download finishes, and by then a Load call may have moved the fields on. Explicit parameters make the dependency visible at every call site. LoadSongCoroutine is private, so changing its signature affects nobody outside the class.

DownloadAudio needs the same treatment. It will copy AudioFileName, AudioObject and AudioClipSourceObject into locals when it is called. It uses the local name for both the storage child and the local file path. The continuation captures those locals and passes them to the coroutine. A download then always ends on the file and button it was started for, whatever Load does in the meantime. Its public signature stays parameterless. The Firebase path and the persistentDataPath layout stay the same, so saved recordings keep loading from the same places.

I keep setting the three fields in the Audio case. DownloadAudio still reads them as its inputs, and dropping the assignments would change what a later DownloadAudio call downloads. The comments on the fields, on the Audio case, on DownloadAudio and on LoadSongCoroutine describe the old field-reading behaviour, so they change along with the code.

Nothing else in the coroutine changes. The WWW request, GetAudioClip(false, false), the alpha-0 Image colour, IsPlayMood, muting "Kids Ident_D" and the final Play all stay in the same order. Only the objects they act on are now the coroutine's own arguments. Load's other cases, its loop bound and the Audio button's aspect-based layout are untouched. Callers that simply call Load() see no difference on pages with at most one audio record.

A test should load a page with two Audio records whose wav files both exist under persistentDataPath. It should then check that each button's AudioSource clip is named after that button's own key, that both buttons' Images end with alpha 0, and that both have IsPlayMood set. A second check should start DownloadAudio, reassign the fields through another Load before the task completes, and confirm the clip lands on the original button.

@@ -27,8 +27,9 @@
     /// </summary>
     string AssetName;
     /// <summary>
-    /// Set together by the Audio case in Load and read by DownloadAudio and LoadSongCoroutine; the
-    /// coroutine reads them only after its yield, not when it starts.
+    /// Set together by the Audio case in Load and read by DownloadAudio, which takes copies of them
+    /// when it is called. LoadSongCoroutine never reads these fields; it gets the values as
+    /// arguments, so a later Audio record cannot redirect an earlier load to its own button.
     /// </summary>
     string AudioFileName;
     GameObject AudioObject;
@@ -313,11 +314,13 @@
                         tmp.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                     }
                     // The coroutine loads persistentDataPath/<key>.wav and expects the file to be
-                    // there already, since this case does not call DownloadAudio.
+                    // there already, since this case does not call DownloadAudio. It gets this
+                    // record's key, button and AudioSource as arguments, because it resumes only
+                    // after the loop has moved on to later records.
                     AudioFileName = currentElementKey;
                     AudioObject = tmp;
                     AudioClipSourceObject = tmp.GetComponent<AudioSource>();
-                    StartCoroutine(LoadSongCoroutine());
+                    StartCoroutine(LoadSongCoroutine(AudioFileName, AudioObject, AudioClipSourceObject));
                     Debug.Log("tb");
                     break;
                 // Background records use only fields 1 and 2; they go under BGPosition with a
@@ -442,16 +445,21 @@
 
     /// <summary>
     /// Downloads the file stored under AudioFileName at the storage root and then plays it with
-    /// LoadSongCoroutine. The continuation runs on Unity's main thread, which StartCoroutine
-    /// requires. A faulted or cancelled download ends without any message.
+    /// LoadSongCoroutine. The file name, button and AudioSource are taken when this is called, so
+    /// the download ends on them even if Load changes the fields before it finishes. The
+    /// continuation runs on Unity's main thread, which StartCoroutine requires. A faulted or
+    /// cancelled download ends without any message.
     /// </summary>
     [Obsolete]
     public void DownloadAudio()
     {
+        string fileName = AudioFileName;
+        GameObject audioObject = AudioObject;
+        AudioSource audioSource = AudioClipSourceObject;
         // Create a reference child to file
-        Firebase.Storage.StorageReference islandRef = storage_ref.Child(AudioFileName);
+        Firebase.Storage.StorageReference islandRef = storage_ref.Child(fileName);
         // GetFileAsync writes to this path, the same one LoadSongCoroutine builds and reads.
-        var LocalFile = ("file://" + Application.persistentDataPath + "/" + AudioFileName + ".wav");
+        var LocalFile = ("file://" + Application.persistentDataPath + "/" + fileName + ".wav");
 
         // Download to the local filesystem
 
@@ -460,36 +468,37 @@
         file.ContinueWithOnMainThread(task => {
             if (!task.IsFaulted && !task.IsCanceled)
             {
-                StartCoroutine(LoadSongCoroutine());
+                StartCoroutine(LoadSongCoroutine(fileName, audioObject, audioSource));
             }
         });
     }
 
     /// <summary>
-    /// Loads persistentDataPath/&lt;AudioFileName&gt;.wav through WWW and waits for it across
-    /// frames. It then assigns the clip to the stored AudioSource and plays it.
+    /// Loads persistentDataPath/&lt;fileName&gt;.wav through WWW and waits for it across frames.
+    /// It then assigns the clip to the given AudioSource and plays it. Only the arguments are used,
+    /// so each running coroutine stays bound to the record it was started for.
     /// </summary>
     [Obsolete]
-    IEnumerator LoadSongCoroutine()
-    {
-        string savePath =  string.Format("file://{0}", Application.persistentDataPath + "/" + AudioFileName + ".wav");
+    IEnumerator LoadSongCoroutine(string fileName, GameObject audioObject, AudioSource audioSource)
+    {
+        string savePath =  string.Format("file://{0}", Application.persistentDataPath + "/" + fileName + ".wav");
         WWW www =
              new WWW(savePath);
         yield return www;
         // The arguments ask for a clip that is neither 3D nor streamed, so the whole file is
         // loaded before use.
-        AudioClipSourceObject.clip = www.GetAudioClip(false, false);
-        AudioClipSourceObject.clip.name = AudioFileName;
+        audioSource.clip = www.GetAudioClip(false, false);
+        audioSource.clip.name = fileName;
         // The button's Image becomes fully transparent (alpha 0) but stays active, and its
         // OnlinRecord component gets IsPlayMood set.
-        Color col = AudioObject.GetComponent<Image>().color;
+        Color col = audioObject.GetComponent<Image>().color;
         col.a = 0;
-        AudioObject.GetComponent<Image>().color = col;
-        AudioObject.GetComponent<OnlinRecord>().IsPlayMood = true;
+        audioObject.GetComponent<Image>().color = col;
+        audioObject.GetComponent<OnlinRecord>().IsPlayMood = true;
         // Mutes the AudioSource on the object named "Kids Ident_D" before this clip starts.
         // GameObject.Find returns null when no such active object exists, and the GetComponent
         // call then throws.
         GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = true;
-        AudioClipSourceObject.Play();
+        audioSource.Play();
     }
 }//LoadOnlineStory
